The stand-in printer's log is tab-separated: the page file, the paper, then the margins. Tests can only get at it as raw text. To open a page they must read the whole log themselves and pick a line. To check the paper or margins they must match substrings with the tabs written in. Those checks are brittle and say little when they fail. The helpers should give each field of a log line on its own and open a printed page by its position in the log. A missing page or a short line should fail with a message that names the problem.

The helpers treat the stand-in printer's log as plain lines. `PrintLog` returns the lines of `print.log` in the printer's folder, or an empty array when there is no log. `PrintedPage` takes one of those lines, splits it on a tab, keeps field 0 and opens that file under the printer's folder. Nothing else in the class knows the line's layout. The layout lives in one split in `PrintedPage` and in a doc comment that lists "file, paper, margins".

The callers show the cost. Tests that open a page first call `PrintLog`, keep the array and pass `log[1]` or `log[3]` to `PrintedPage`. If the printer logged fewer pages than expected, they get an `IndexOutOfRangeException` from their own indexing, which says nothing about which printer it was or how many pages it logged. Tests that check the paper and margins match the whole line against `"\t3.7x0.88in\tmargins(in) L=0 "`. That check hard-codes the separator and the field order. It would also pass if the paper text turned up in some other field.

I want two things. First, named accessors for the three fields of a log line: the page file, the paper and the margins. Second, a way to open a printed page by its position in the log. The layout should be stated once, in the class, instead of being spread across tab characters in callers. So I put the separator and the three field positions in private constants at the top of the class, with a short comment on what the printer writes per page.

One private `LogField` does the splitting for all three accessors. It splits the line on the separator and returns the requested field. If the line has too few fields, it throws a `FormatException` whose message names the missing field number and quotes the line. `PrintedFile`, `PrintedPaper` and `PrintedMargins` each call it with their constant. `PrintedPage(string, string)` now calls `PrintedFile` instead of doing its own split. Field 0 always exists after a split, so that path can never throw the new exception. It behaves exactly as today: the line "p1.xlsx\t3.7x0.88in\tmargins(in) L=0" still opens "p1.xlsx" under the printer's folder.

With the same example line, `PrintedPaper` gives "3.7x0.88in" and `PrintedMargins` gives "margins(in) L=0". A test can then compare the paper with `Assert.Equal` instead of searching for a tab-wrapped substring. A line holding only "p1.xlsx" is different. Today the only thing a test can do with it is open the file. Under the new helpers, `PrintedFile` still returns "p1.xlsx`", but `PrintedPaper` throws a `FormatException` naming field 1 and quoting the line. That makes a malformed log visible instead of letting a substring check quietly fail to match.

The margins accessor returns the third field as written. I don't try to parse it into separate numbers. The only format I can rely on is the leading "margins(in) L=0" seen in existing checks. Guessing the rest would tie the helper to details the printer may not promise. If the printer ever writes more fields after the margins, `PrintedMargins` still returns only the third one. That is probably the last field today, and it is worth checking against the stand-in printer when the first test uses it.

For opening by position, I add an overload `PrintedPage(string printer, int page)`. It reads the log through `PrintLog`, checks that `page` is at least 0 and below the number of lines, and delegates to the string overload. When the check fails, it throws `ArgumentOutOfRangeException` with the parameter name, the value, and a message naming the printer and how many pages it logged. A printer that logged nothing thus gives "logged 0 page(s)" instead of a bare index error. I considered returning every logged page as an array of workbooks. That would leave callers with several disposables to manage, and most tests want one page inside a `using`.

The overload has to stay compatible with today's calls. Existing callers pass a string taken from the log array, so they still bind to the string overload. An `int` can't be null, so even a literal null as the second argument resolves to the string overload without ambiguity. `PrintLog` keeps its signature and its empty-array result. I only extend its doc comment to point at the new field accessors, since it describes the fields without telling readers how to reach them. `PrintedPage` gets a summary as well, so the two overloads are clearly told apart.

No new imports are needed. `ArgumentOutOfRangeException` and `FormatException` come from `System`, which the file already uses. `Split` with a `char` is the same call the class makes today. Nothing else in the class changes. The decoding helpers, `Open`, `NewPrinter` and the static constructor keep their behaviour.

Tests should pin down a few things. The overload by position and the string overload must open the same workbook for the same line. `PrintedPaper` on a page from a TSC-sized label must equal "3.7x0.88in". `PrintedMargins` must start with "margins(in) L=0". On a printer folder freshly emptied by `NewPrinter`, asking `PrintedPage` for page 0 must throw `ArgumentOutOfRangeException`. Existing assertions stay as they are. New cases can use the accessors alongside them, so no current check is loosened.

@@ -11,6 +11,12 @@
     /// <summary>Reading back what the library wrote: code images, printed pages, saved files.</summary>
     internal static class TestFiles
     {
+        // The stand-in printer logs one line per page: the page file, the paper and the margins, split by tabs.
+        private const char LogSeparator = '\t';
+        private const int LogFileField = 0;
+        private const int LogPaperField = 1;
+        private const int LogMarginsField = 2;
+
         static TestFiles()
         {
             // A program's base folder ends with a separator, and the library's paths rely on it
@@ -73,21 +79,62 @@
             return name;
         }
 
-        /// <summary>The lines the stand-in printer logged: file, paper, margins.</summary>
+        /// <summary>The lines the stand-in printer logged: file, paper, margins.
+        /// Read their fields with PrintedFile, PrintedPaper and PrintedMargins.</summary>
         internal static string[] PrintLog(string printer)
         {
             string log = Path.Combine(BaseDir, "Printer", printer, "print.log");
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
+        /// <summary>The page the stand-in printer saved for a line of its log.</summary>
         internal static XLWorkbook PrintedPage(string printer, string logLine)
         {
-            return new XLWorkbook(Path.Combine(BaseDir, "Printer", printer, logLine.Split('\t')[0]));
+            return new XLWorkbook(Path.Combine(BaseDir, "Printer", printer, PrintedFile(logLine)));
+        }
+
+        /// <summary>The page the stand-in printer saved for the given line of its log, counted from 0.</summary>
+        internal static XLWorkbook PrintedPage(string printer, int page)
+        {
+            string[] log = PrintLog(printer);
+            if (page < 0 || page >= log.Length)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Printer '" + printer + "' logged " + log.Length + " page(s).");
+            }
+            return PrintedPage(printer, log[page]);
         }
 
         internal static string DecodePicture(IXLWorksheet sheet, int index)
         {
             return Decode(sheet.Pictures.ElementAt(index).ImageStream);
         }
+
+        /// <summary>The file a line of the print log names, relative to the printer's folder.</summary>
+        internal static string PrintedFile(string logLine)
+        {
+            return LogField(logLine, LogFileField);
+        }
+
+        /// <summary>The paper a line of the print log names, such as "3.7x0.88in".</summary>
+        internal static string PrintedPaper(string logLine)
+        {
+            return LogField(logLine, LogPaperField);
+        }
+
+        /// <summary>The margins a line of the print log names, as the printer wrote them.</summary>
+        internal static string PrintedMargins(string logLine)
+        {
+            return LogField(logLine, LogMarginsField);
+        }
+
+        private static string LogField(string logLine, int field)
+        {
+            string[] fields = logLine.Split(LogSeparator);
+            if (field >= fields.Length)
+            {
+                throw new FormatException("The print log line has no field " + field + ": " + logLine);
+            }
+            return fields[field];
+        }
     }
 }
